Every method in spareSupplyDetailsSP accepts a connection that is already open, but closes it on the way out regardless. Whoever holds sqlcon open for a run of several calls loses it after the first one, along with any session state, and the holder's next command on it fails. A call should leave an open connection open, and should close only a connection that it had to open itself. A connection found broken must not stay stuck that way from call to call. Results, messages and signatures stay as they are.

All four methods start the same way: they look at sqlcon.State, and call Open only when it is Closed. That check exists for one reason, which is that the connection may already be open when the method is entered. The finally part then ignores that possibility and calls sqlcon.Close() unconditionally. So the two halves disagree: the entry respects a connection opened by someone else, and the exit takes it away. The header comment even states the effect, that the connection is closed after every call even if it was open before.

sqlcon is inherited from DBConnection, so it does not belong to these methods alone. Whether it is one connection per object or shared more widely still has to be checked there, but the fault holds either way: code that opens it and then makes two calls finds it closed after the first. The spare supply form is a natural candidate for such a run, because it uses this class to delete the details of a master, take a count and add details. Today each of those steps ends in a close, whatever came before.

The cause is that nothing remembers who opened the connection. By the time finally runs, the state is Open in both cases, so looking at State there cannot separate them. The fact has to be recorded at entry and carried to the exit. A local bool in each method, openedHere, does that. It starts as false before the try, becomes true only when this call did the opening, and is the condition for the close.

A field on the object would be a poorer place for it. The answer belongs to a single call, and a field would have to be reset each time, with a stale value closing or leaking the connection. Dropping the explicit open and close altogether is no way out either: a data adapter can open a closed connection for its Fill, but ExecuteNonQuery and ExecuteScalar need an open one, so three of the four methods would break.

Simply making the close conditional would introduce a new fault. A connection in the Broken state is not Closed, so the present entry check skips Open, the command fails, and the unconditional close then happens to reset the connection for the next call. If the close depends only on having opened it, a broken connection is never reset and every later call fails as well. So the entry step has to deal with Broken itself: close it first, then open it again and count that as opened by this call. As this makes the entry more than a plain check, I put it in one private method, OpenIfNeeded, that returns whether it opened the connection.

Take AgencyWiseSpareSuppyView("12", "Agency Service") with sqlcon Open on entry. At present the Closed check is false, Open is skipped, the query runs, and finally leaves sqlcon Closed. With the new logic OpenIfNeeded returns false, openedHere is false, and sqlcon is still Open when the table comes back. With sqlcon Closed on entry, both versions open it, run the query and leave it Closed, so code that never opens the connection itself sees no difference.

With sqlcon Broken on entry, SpareSupplyDetailsCount() now fails and gives 0, and only the following call works. Under the new logic the connection is closed and reopened first, so the count has a working connection straight away, and sqlcon ends Closed. I think Closed is the right end state there, because whatever session the holder had is already lost.

A failing Open needs care too. The call to OpenIfNeeded stays inside the try, so the exception is still shown in a message box and not rethrown, as the header describes. The assignment never completes in that case, openedHere remains false, and nothing is closed. That is harmless, since a failed Open leaves the connection Closed. If the procedure itself fails after this call opened the connection, openedHere is already true and finally closes it as before.

The visible consequence is for a holder who opens sqlcon and relies on one of these methods to close it. That holder now has to close it, which is the ordinary rule of whoever opens it closes it. Probably nobody depends on the old effect on purpose, but places that open sqlcon directly are worth a look. The header comment has to change with the behaviour, because its sentence about closing after every call becomes false.

A test should pin down the state of sqlcon after each of the four methods, for entry states Closed and Open: Closed must end Closed, Open must end Open. The same pair is worth repeating with a procedure that raises an error, since the exit runs then as well. A run of delete, count and add on one connection opened beforehand should keep the same session throughout. The Broken case is hard to provoke reliably against a real server, so a careful reading of OpenIfNeeded probably has to do.

@@ -1,7 +1,8 @@
 /*
  * Runs spare supply stored procedures on the connection sqlcon, inherited from DBConnection: one
  * query, two writes and a count. Each method opens sqlcon if it is closed, runs one procedure and
- * closes it in finally, so the connection is closed after every call, even if it was open before.
+ * closes it in finally only if this call opened it, so a connection that was open before the call
+ * stays open after it. A broken connection is closed and opened again first.
  * Exceptions are shown in a message box and not rethrown. The query then returns whatever was
  * filled, the count returns 0 and the writes return normally, so a caller cannot tell a failure
  * from an empty result.
@@ -15,15 +16,29 @@
 {
     class spareSupplyDetailsSP : DBConnection
     {
+        // Returns true when it opened sqlcon, so that the calling method knows it has to close it.
+        // A broken connection cannot run a command and is closed first, then opened again.
+        private bool OpenIfNeeded()
+        {
+            if (sqlcon.State == ConnectionState.Broken)
+            {
+                sqlcon.Close();
+            }
+            if (sqlcon.State != ConnectionState.Closed)
+            {
+                return false;
+            }
+            sqlcon.Open();
+            return true;
+        }
+
         public DataTable AgencyWiseSpareSuppyView(string serviceMasterId, string serviceType)
         {
             DataTable dt = new DataTable();
+            bool openedHere = false;
             try
             {
-                if (sqlcon.State == ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
+                openedHere = OpenIfNeeded();
                 // Fill adds both the columns and the rows the procedure returns to dt. When an
                 // error occurs, dt keeps what was filled before it, usually nothing.
                 SqlDataAdapter adapter = new SqlDataAdapter("AgencyWiseSpareSuppyView", sqlcon);
@@ -39,19 +54,20 @@
             }
             finally
             {
-                sqlcon.Close();
+                if (openedHere)
+                {
+                    sqlcon.Close();
+                }
             }
             return dt;
         }
 
         public void SpareSupplyDetailsAdd(SpareSupplyDetailsInfo sparesupplydetailsinfo)
         {
+            bool openedHere = false;
             try
             {
-                if (sqlcon.State == ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
+                openedHere = OpenIfNeeded();
                 SqlCommand sqlcmd = new SqlCommand("SpareSupplyDetailsAdd", sqlcon);
                 sqlcmd.CommandType = CommandType.StoredProcedure;
                 // All seven values come from the info object. Total is sent as given and is not
@@ -72,18 +88,19 @@
             }
             finally
             {
-                sqlcon.Close();
+                if (openedHere)
+                {
+                    sqlcon.Close();
+                }
             }
         }
 
         public void SpareSupplyDetailsDeleteBySpareSupplyMasterId(string spareSupplyMasterId)
         {
+            bool openedHere = false;
             try
             {
-                if (sqlcon.State == ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
+                openedHere = OpenIfNeeded();
                 SqlCommand sqlcmd = new SqlCommand("SpareSupplyDetailsDeleteBySpareSupplyMasterId", sqlcon);
                 sqlcmd.CommandType = CommandType.StoredProcedure;
                 // Every detail row that carries this master id is removed in one call.
@@ -96,19 +113,20 @@
             }
             finally
             {
-                sqlcon.Close();
+                if (openedHere)
+                {
+                    sqlcon.Close();
+                }
             }
         }
 
         public decimal SpareSupplyDetailsCount()
         {
             decimal decCount = 0;
+            bool openedHere = false;
             try
             {
-                if (sqlcon.State == ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
+                openedHere = OpenIfNeeded();
                 SqlCommand sqlcmd = new SqlCommand("SpareSupplyDetailsCount", sqlcon);
                 sqlcmd.CommandType = CommandType.StoredProcedure;
                 // The scalar is parsed through its string form. A null result makes ToString
@@ -122,7 +140,10 @@
             }
             finally
             {
-                sqlcon.Close();
+                if (openedHere)
+                {
+                    sqlcon.Close();
+                }
             }
             return decCount;
         }
